The four GPRS tests in the modem test class close the modem only on their last line. When any assertion before that line fails, the test stops there and the GPRS instance stays open. The suite works against a single modem, so a later test probably cannot open it again and fails at its own Open, which hides the real cause. The modem should be closed after every GPRS test, whether it passes or fails. A passing test should still close it at the same point and in the same order as today.

Each GPRS test follows the same pattern. It builds a Device, calls the static Open helper, makes its assertions and ends with gprs.Close(). The helper's own comment says each caller closes the instance itself, and the file header says the GPRS class is opened by each test and closed at the end. That is only true when every assertion passes. xUnit's Assert methods throw on failure, so any failure inside the test skips the closing line and the instance stays open.

This matters more here than in most test classes because the class summary describes the tests as running on one modem. The GPRS tests share it. If one test leaves it open, the next test's Open() probably returns false, or starts from a modem that still holds the previous test's connection. Assert.True(gprs.Open()) then fails in a test that has nothing wrong with it. xUnit does not promise the order of tests within a class, so this follow-on failure can land on any of the other GPRS tests. The report would show two or more failures where there is one real fault.

Here is a concrete case. Suppose the RecvSMS comparison in Gprs_StoresSendsReceivesAndDeletesMessages fails because msg_length comes back as something other than 15u. Today the object-array Assert.Equal throws, and DeleteSMS, the second GetSMSMessagesCount and gprs.Close() never run. If Gprs_SimWantsThePinThenThePukAfterThreeWrongOnes runs next, it stops at Assert.True inside Open, a second failure that points at the wrong place. With the new code, the same RecvSMS failure still throws at the same assertion and is reported the same way. xUnit then calls Dispose on that test's class instance, Dispose finds the remembered instance and closes it, and the PIN test opens a closed modem as it would after a passing test.

The obvious fix is to wrap every GPRS test body in try/finally. I am not choosing it. It would re-indent almost every line of four tests, which buries the real assertions under whitespace changes. It would also repeat the same cleanup four times, and the next GPRS test written would have to remember a fifth copy. A using block is no better, because nothing in this file shows that GPRS is IDisposable, and I will not assume it.

Instead I use a hook xUnit already provides. It constructs a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. So ModemTests becomes IDisposable and gets a field named opened that holds the GPRS instance the running test has opened and not yet closed. Since the class instance lives for exactly one test, the field cannot carry anything from one test into another. Open becomes an instance method so it can set the field. No other file calls it, and all its callers here are instance test methods, so losing static changes nothing for them.

I keep an explicit close at the end of each test rather than leaving all closing to Dispose. Some tests depend on what happens before Close. Gprs_ConnectsOnlyWithAReadySIM, for example, changes the sim setting and calls Connect on the still-open modem before closing. Moving Close into Dispose would push the close past the point where the test ends, which changes the order a passing test sees. So each test's last line becomes Close(gprs), a small instance helper. It calls gprs.Close() and clears the field when the instance is the remembered one. On success, the same GPRS calls therefore happen in the same order as today, and Dispose finds nothing left to do.

In the helper I clear the field before calling gprs.Close(), and Dispose does the same. If Close itself throws, inside a test or inside Dispose, nothing tries to close the instance again. A second Close on the modem could fail in its own way and add a misleading report on top of the first. The ReferenceEquals check keeps the helper from forgetting a remembered instance when it is passed a different one. No test does that today, but the check costs nothing.

Open records the instance only after Assert.True(gprs.Open()) has passed. If Open returns false, the assertion throws before the assignment, so Dispose never calls Close on a modem that never opened. The test class has no say in what Close would do in that state. A test that fails before calling Open leaves the field null, and Dispose does nothing.

The GPRSFunction tests are unaffected. They never call Open, so opened stays null for them and their Dispose is a no-op. That API needs no open call, as the header says, so it has nothing for this class to close.

Two comments become wrong and need fixing. The helper's comment says each caller closes the instance itself. The new comment says the instance is remembered until Close so that Dispose can close it when an assertion ends the test early. The file header says the GPRS class is closed at the end of each test. I rewrite that sentence to say the test class closes the modem afterwards if an assertion stops a test first, and I rewrap the rest of that paragraph around it without changing what it says about the return codes, the byte arrays or the Device settings. The class summary line stays as it is.

What stays the same: no assertion is removed, loosened or moved. Every expected value is unchanged. Every test still opens the modem at the same point and still closes it as its last action. The only difference a reader of the test results would notice is that a single failing GPRS test no longer drags a failure at Open into whichever GPRS test runs after it.

To check the new behaviour, I would break one expectation in a GPRS test on purpose, for example by expecting 16u instead of 15u for msg_length. That should produce exactly one failure, in that test, and every other GPRS test should still open the modem. With the expectation restored, all tests should pass as before. That shows the helper closes at the same point and Dispose does not close a second time.

@@ -1,8 +1,10 @@
 /*
  * Exercises the w406 cellular modem through its two APIs. The GPRS class is opened by each test
- * and closed at the end; its calls return 0 or -1 and fill ref arguments. GPRSFunction needs no
- * open call, takes NUL-terminated ASCII byte arrays and hands back AT answers as pointers to ANSI
- * strings. Each test first builds a Device from "key value" settings, then checks the modem's
+ * and closed at its end; if an assertion stops a test before that, the test class closes the
+ * modem afterwards, so the next test never finds it still open. GPRS calls return 0 or -1 and
+ * fill ref arguments. GPRSFunction needs no open call, takes NUL-terminated ASCII byte arrays and
+ * hands back AT answers as pointers to ANSI strings. Each test first builds a Device from
+ * "key value" settings, then checks the modem's
  * answers against them. Changing a setting with Set partway through shows the modem reading the
  * new value on its next call. Device.Log returns the device lines an action writes, so they can be
  * compared exactly.
@@ -16,17 +18,53 @@
 namespace selmeria.Tests
 {
     /// <summary>The cellular modem through both APIs of w406, on the stand-in's one modem.</summary>
-    public class ModemTests
+    public class ModemTests : IDisposable
     {
         /// <summary>
+        /// The GPRS instance the running test has opened and not yet closed, or null. xUnit builds
+        /// a new ModemTests for every test, so this never carries over from one test to the next.
+        /// </summary>
+        GPRS opened;
+
+        /// <summary>
         /// Fails the test at once if Open returns false, so every GPRS test starts from an opened
-        /// modem; each caller closes the instance itself.
-        /// </summary>
-        static GPRS Open()
+        /// modem. The instance is remembered until Close, so Dispose can still close it when an
+        /// assertion ends the test first.
+        /// </summary>
+        GPRS Open()
         {
             var gprs = new GPRS();
             Assert.True(gprs.Open());
+            opened = gprs;
             return gprs;
+        }
+
+        /// <summary>
+        /// Closes the instance a test opened, at the point where the test itself is done with it,
+        /// and forgets it so that Dispose does not close it a second time.
+        /// </summary>
+        void Close(GPRS gprs)
+        {
+            if (ReferenceEquals(gprs, opened))
+            {
+                opened = null;
+            }
+            gprs.Close();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A GPRS test that stops on a failed assertion
+        /// never reaches its own Close, and would otherwise leave the single modem open for the
+        /// test after it; here it is closed instead.
+        /// </summary>
+        public void Dispose()
+        {
+            if (opened != null)
+            {
+                var gprs = opened;
+                opened = null;
+                gprs.Close();
+            }
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
             // when Connect is called, not fixed when Open ran.
             device.Set("sim", "0");
             Assert.Equal(-1, gprs.Connect());
-            gprs.Close();
+            Close(gprs);
         }
 
         [Fact]
@@ -81,7 +119,7 @@
             // answer held in the ref string.
             Assert.Equal(-1, gprs.SendATCommand("ATD0911222333;", ref answer, 1000));
             Assert.Equal("ERROR", answer);
-            gprs.Close();
+            Close(gprs);
         }
 
         [Fact]
@@ -118,7 +156,7 @@
             // off.
             device.Set("sim", "0");
             Assert.Equal(GPRS.SIMCardState.NoSIMCard, gprs.GetSIMCardStatus());
-            gprs.Close();
+            Close(gprs);
         }
 
         [Fact]
@@ -151,7 +189,7 @@
             // Once message 2 is deleted, reading it and deleting it again both return -1.
             Assert.Equal(-1, gprs.RecvSMS(2, 0, ref msg));
             Assert.Equal(-1, gprs.DeleteSMS(2));
-            gprs.Close();
+            Close(gprs);
         }
 
         // ---- GPRSFunction ----
